The essence number on the HUD should always count smoothly from what is on screen, but it only does so when the floating change label is triggered at the same moment. If the total changes without that call, the number can leap most or all of the way at once, depending on where an idle two-second window happens to be. SetUIValue is also undone on the next counting frame. Any change of the total should start a full count from the shown value, and SetUIValue should take effect and hold. The floating label must keep summing and resetting exactly as it does now.

The essence number is driven by a window of CurrencyUpdateTime, which is 2 seconds. On every frame Update hands the live total from PlayerInventory.Essence to UpdateUIValue, which interpolates from essenceLerpStart toward that total. The trouble is that the window never rests. When the timer reaches 2 it takes the live total as its new start, goes back to zero and begins again, whether or not anything has changed.

Only DoUpdateEssenceFloatingText lines the window up with a real change, by setting essenceLerpStart to EssenceUIValue and essenceCurrentTime to 0. A total that moves without that call meets the window wherever it happens to be. The code therefore depends on every change being announced through the label, and nothing in Update enforces that.

Take a shown value of 200, a start of 200, and a total that drops to 80 with no label. If the next frame brings the timer to 1.5 seconds, the fraction is three quarters and the number falls from 200 to about 110 in one frame, then covers the rest in the last half second. If the timer has already reached 2, it is worse: essenceLerpStart becomes 80, that frame returns early, and the following frame interpolates from 80 to 80. The player sees 200 and then 80, with no count at all.

With the change, Update notices that 80 differs from the total the window was counting toward and restarts from the shown 200. With a frame of 0.05 seconds the first step lands at about 197, the halfway point is about 140, and the number reaches 80 after the full two seconds. The result no longer depends on the phase of an idle timer.

SetUIValue has a related weakness. It writes only EssenceUIValue, and its own comment admits that Update overwrites the value on the next interpolating frame. With a start of 0, a total of 500 and the timer at 0.5 seconds, a call with 500 is followed by a frame that puts the number back near 130. PlayerInventory passes its current Essence to this method, so the intent is probably to put the number in place at once. Moving the start and the target together with the shown value makes the next interpolation run from 500 to 500, and the number stays there.

I remember the target in essenceLerpTarget and compare it with the live total each frame, instead of asking every place that changes essence to call something. Such calls are what the present design relies on already, and they are easy to forget. A comparison in Update also covers a total that moves while the component is disabled, because the first Update after it comes back sees the difference and counts from the old shown number.

Restarting the window has a side effect that I have to separate first. UpdateUIValue also clears CumulativeEssenceDisplayValue when the window runs out, and PlayerInventory passes that sum to the floating label. If a silent change restarted the only timer, the sum would live longer. A gain of 5, a silent spend 1.5 seconds later and another gain of 5 one second after that would show +10 where it shows +5 today. So the sum gets its own timer, essenceFloatingTime, restarted only by the label call and following the same rule: at or past 2 seconds it clears and returns to zero, otherwise it adds the frame time.

That takes the clearing out of UpdateUIValue, which leaves it as plain counting arithmetic. Its signature stays, and so does its handling of a finished window. It is internal, so another caller in the assembly could in principle rely on the clearing. I think that is unlikely, but it is worth a quick search before merging.

The announced path must not change. When the total rises from 100 to 200 and the label is triggered in the same frame, the label call sets the start to 100 and the timer to 0. The next Update finds a new target and restarts again, with the shown value still 100 and the timer still 0, so the second restart does nothing new. The initial state works out the same way: shown value, start and target are all 0, and a first total of 500 counts up from 0 as it does now.

SetUIValue deliberately leaves the timer alone. With start and target equal, the phase does not matter. If the value passed differs from the live total, the next Update sees the mismatch and counts from the given value toward the real one, which is more sensible than holding a wrong number. One thing still has to be checked in PlayerInventory: if it calls SetUIValue after the label for the same gain, the count would now be skipped, whereas a call before the label already makes the new total the starting point today.

There is a cost when the total changes constantly. Each change restarts a two-second count, so a total that climbs on every frame is followed with a lag of roughly two seconds' worth of growth, and the number catches up once the climb stops. Repeated label calls behave this way already, so I accept it over a second rule for overlapping changes.

Tests should pin a silent drop arriving late in an idle window and another arriving just after the window has expired, asserting in both that the first step is small and the total is reached after two seconds. A further case should call SetUIValue mid-count and check that the number holds over several frames. The last should interleave a silent change between two gains and check that the label's sum still clears two seconds after the first gain.

@@ -1,8 +1,10 @@
 /*
  * Displays the player's essence as a number that counts toward the inventory total over two-second
  * windows, plus a floating change label and a sin-token counter. Each frame Update passes the live
- * total to UpdateUIValue, which advances a shared timer and interpolates from lerpStart.
- * UpdateEssenceFloatingText restarts that window from the value currently shown.
+ * total to UpdateUIValue, which advances the window's timer and interpolates from lerpStart.
+ * The window restarts from the value currently shown whenever the total changes or
+ * UpdateEssenceFloatingText is called. SetUIValue moves the number without counting. The sum behind
+ * the floating label is cleared on a timer of its own.
  */
 using System;
 using TMPro;
@@ -31,11 +33,21 @@
 
         private float essenceCurrentTime;
 
+        // The total the current window counts toward. A different live total restarts the window.
+        private int essenceLerpTarget;
+
+        // Time since the floating label was last updated or its sum last cleared.
+        private float essenceFloatingTime;
+
         private const float CurrencyUpdateTime = 2;
 
         public void Update()
         {
-            UpdateUIValue(PlayerLogic.PlayerInventory.Essence, ref EssenceUIValue, ref essenceCurrentTime, ref essenceLerpStart);
+            var essence = PlayerLogic.PlayerInventory.Essence;
+            FollowEssenceTotal(essence);
+            UpdateUIValue(essence, ref EssenceUIValue, ref essenceCurrentTime, ref essenceLerpStart);
+            AdvanceEssenceFloatingTime();
+
             // The text is only reassigned when the shown value changes, so TextMeshPro is not
             // rebuilt every frame.
             if (EssenceUIValue != lastEssenceUIValue)
@@ -64,9 +76,17 @@
         {
             if ((bool)Instance)
             {
-                // Update overwrites this on its next interpolating frame.
-                Instance.EssenceUIValue = value;
+                Instance.DoSetUIValue(value);
             }
+        }
+
+        private void DoSetUIValue(int value)
+        {
+            // Start and target move along with the shown value, so the current window has nothing
+            // left to count. If the live total differs, the next Update counts on from here.
+            EssenceUIValue = value;
+            essenceLerpStart = value;
+            essenceLerpTarget = value;
         }
 
         public static void UpdateEssenceFloatingText(int value)
@@ -87,8 +107,45 @@
             var plus = value > 0 ? "+" : string.Empty;
             essenceFloatingText.text = $"{plus}{value}";
 
+            RestartEssenceLerp();
+            essenceFloatingTime = 0;
+        }
+
+        /// <summary>
+        /// Restarts the count when the live total is no longer the one being counted toward, so
+        /// that a change made without a floating label still gets a full window.
+        /// </summary>
+        private void FollowEssenceTotal(int total)
+        {
+            if (total == essenceLerpTarget)
+            {
+                return;
+            }
+
+            essenceLerpTarget = total;
+            RestartEssenceLerp();
+        }
+
+        private void RestartEssenceLerp()
+        {
             essenceLerpStart = EssenceUIValue;
             essenceCurrentTime = 0;
+        }
+
+        /// <summary>
+        /// Clears the sum shown by the floating label once a window has passed. This is kept apart
+        /// from the count's timer, because a change without a label must not prolong the sum.
+        /// </summary>
+        private void AdvanceEssenceFloatingTime()
+        {
+            if (essenceFloatingTime >= CurrencyUpdateTime)
+            {
+                essenceFloatingTime = 0;
+                PlayerLogic.Player.PlayerInventory.CumulativeEssenceDisplayValue = 0;
+                return;
+            }
+
+            essenceFloatingTime += Time.deltaTime;
         }
 
         private int lastEssenceUIValue;
@@ -106,7 +163,6 @@
             {
                 lerpStart = currency;
                 currentTime = 0;
-                PlayerLogic.Player.PlayerInventory.CumulativeEssenceDisplayValue = 0;
                 return;
             }
 
